Some tests in the recharge suite change process-wide static state and never put it back. The month-card and iOS-binding tests leave ChannelSDK.answerPaid set to true, the iOS test leaves GameDefine.THIRD_PARTY_ID at 100, and the drag test leaves LoadingManager's imperius model pointing at a throwaway object. The unpaid-buy test assumes answerPaid was never set, so its outcome depends on which tests ran before it. The file header also claims that process-wide state is always restored. Every test should leave this shared state as it found it, and the unpaid test should not rely on test order.

The header says that tests which change process-wide state restore it in a finally block so later tests are unaffected. Only the TZ test does that. It saves the variable, sets "Asia/Shanghai", clears the TimeZoneInfo cache, and in the finally block puts the variable back and clears the cache again. The same discipline is missing in three other places that touch shared statics.

In MonthCardStillValidShowsItsBoxAndAnExpiredOneIsBought, ChannelSDK.answerPaid is set to true so that the luxury card goes through and ends in a PlayerInfo request. It is never reset. IOSVisitorIsAskedToBindFirst sets both GameDefine.THIRD_PARTY_ID = 100 and ChannelSDK.answerPaid = true, and resets neither. DraggingTurnsTheRightModel assigns a fresh GameObject named "Imperius" to LoadingManager.Instance.imperiusModel and leaves it there, so the object and the reference outlive the test.

BuyingAPackEndsInTheUnpaidAnswer is the test that depends most on this. The header describes its premise: with answerPaid left unset, the last request stays the login. The test never sets the flag. It logs in, opens the recharge state, sends BuyDiamondClick to VIPItem2, and asserts that the wait panel is inactive and that the last request is still the Login line. xUnit runs the tests of a class in an order that is not guaranteed. If the month-card test runs first, answerPaid is still true and THIRD_PARTY_ID is untouched. The buy of pack 2 then probably continues to the server, the last request becomes "server <- PlayerInfo {}", and the unpaid test fails for reasons that have nothing to do with the unpaid path. If the iOS test runs first, both statics leak. The buy stops at the account-binding prompt, and the test still passes because the Login line is still last. It passes for the wrong reason, and that is arguably worse. The header's "left unset" premise holds only if TestGame.Login does not reset the flag. The header wording suggests it probably does not.

So two things are needed. Every test that changes one of these statics should restore it in a finally block, the way the TZ test does. And the unpaid test should establish its own premise instead of trusting the flag to be in its default state.

For the unpaid test, I considered only setting ChannelSDK.answerPaid = false at the top. That makes it independent of earlier tests, but it would then become the one test that changes the flag without restoring it. It would also encode a guess that false is the original default for anyone who runs the test in isolation. Saving the current value, forcing false for the buy, and restoring in a finally block keeps the test neutral in both directions. The save comes after TestGame.Login(channel), because whatever login does to the flag should be respected rather than overwritten. The two assertions stay after the finally block, just as the TZ test keeps its message-box assertion after its own finally. Restoring the flag does not change what the UI already shows or what the stub already recorded.

For the month-card test, only the luxury-card purchase needs the flag. The try block therefore wraps just the Send to theLuxuryMonthCardInfo, and the PlayerInfo assertion follows the finally. The saved value is named paid. That does not clash with zone, which is already in scope in the same method.

The iOS test needs more care, because everything from the first buy to the button-2 payment runs with THIRD_PARTY_ID at 100. Everything after THIRD_PARTY_ID is set to 100 goes inside one try block, and the finally block restores both THIRD_PARTY_ID and answerPaid. The assertions stay inside the try block because they sit between steps that still need the changed state. If one of them throws, the finally block still runs. That is the point: a failing binding assertion must not poison every later buy in the run. I save THIRD_PARTY_ID with var, because the test only shows that it accepts the literal 100 and its declared numeric type is not something I want to assume. answerPaid is written with true, so bool is safe for it.

For the drag test, the previous imperiusModel is saved before the new object is assigned. The rotation steps and the last two angle assertions run inside the try block. The finally block puts the previous reference back and calls Object.Destroy on the throwaway "Imperius" object. Object already resolves to UnityEngine.Object in this file, through the ResourceMgr GetObj<Object> calls, so nothing new is imported. The saved reference also uses var, because the field's declared type only has to accept a GameObject and might be wider. Assigning the saved value back works whatever that type is.

All of this is scoped to the few statics the file actually touches. I am not resetting everything in a shared fixture or constructor. A constructor reset would have to know the true defaults of answerPaid and THIRD_PARTY_ID. It would also hide which test relies on which state. Per-test save and restore mirrors the pattern the file already uses for TZ and stays local to each test.

The header comment has to change with the code. It currently names only the TZ variable. After this change it lists answerPaid, THIRD_PARTY_ID and imperiusModel as restored, and it says that tests depending on such state set it themselves. The unpaid test's summary also gains a sentence explaining why it clears answerPaid instead of trusting it to be unset. The month-card and iOS comments mention the restore, so a reader knows the flag is put back afterwards.

Concretely, take the order iOS test then unpaid test. Under the present lines, pack 2's buy in the unpaid test runs with THIRD_PARTY_ID at 100 and answerPaid true. It stops at the "帐号绑定" prompt, and LastRequest is "server <- Login {\"account\":\"uid-1\"}". Under the new lines, THIRD_PARTY_ID and answerPaid are back to their pre-test values, and the unpaid test forces answerPaid to false. The buy takes the unpaid path, and the same Login line is last for the reason the test claims.

Now take the order month-card test then unpaid test. Today, answerPaid is still true when pack 2 is bought, so the last request is probably the PlayerInfo line and the Login assertion fails. With the change, the flag was restored after the luxury purchase and is forced to false again inside the unpaid test, so the Login assertion holds.

No assertion is dropped or loosened. Every existing check keeps its expected value, and the extra lines only manage state around them. What the suite now pins down is that the unpaid result holds whatever ran before it. No test leaves answerPaid, THIRD_PARTY_ID or the imperius model altered for its successors. The TZ handling is already correct and stays as it is.

@@ -3,8 +3,10 @@
  * ResourceMgr through the test game. Widgets are checked by scene path, and outgoing traffic by
  * the last request the server stub saw. Purchases pass through ChannelSDK, whose answerPaid flag
  * decides whether a buy goes on to the server; left unset, the last request stays the login. Tests
- * that change process-wide state, such as the TZ variable, restore it in a finally block so later
- * tests are unaffected.
+ * that change process-wide state, such as the TZ variable, ChannelSDK.answerPaid,
+ * GameDefine.THIRD_PARTY_ID or LoadingManager.Instance.imperiusModel, restore it in a finally
+ * block so later tests are unaffected, and tests that rely on such state set it themselves
+ * instead of trusting it to be unset.
  */
 using UnityEngine;
 using Xunit;
@@ -79,7 +81,8 @@
 
     /// <summary>
     /// For each channel, buying pack 2 without a paid answer shows no wait panel and sends nothing
-    /// more, so the login is still the last request.
+    /// more, so the login is still the last request. answerPaid is cleared here rather than
+    /// trusted to be unset, since other tests set it, and is restored afterwards.
     /// </summary>
     [Theory]
     [InlineData("HMReceiver")]
@@ -87,8 +90,17 @@
     public void BuyingAPackEndsInTheUnpaidAnswer(string channel)
     {
         TestGame.Login(channel);
-        UIMain.Instance.FadeToUIState(UIState.RechargeState);
-        TestGame.Send(Root + "vipItemRoot/VIPItem2", "BuyDiamondClick");
+        bool paid = ChannelSDK.answerPaid;
+        ChannelSDK.answerPaid = false;
+        try
+        {
+            UIMain.Instance.FadeToUIState(UIState.RechargeState);
+            TestGame.Send(Root + "vipItemRoot/VIPItem2", "BuyDiamondClick");
+        }
+        finally
+        {
+            ChannelSDK.answerPaid = paid;
+        }
         Assert.False(TestGame.Active("UIMain/waitServerPanel"));
         Assert.Equal("server <- Login {\"account\":\"uid-1\"}", TestGame.LastRequest);
     }
@@ -123,9 +135,17 @@
         Assert.Equal("月卡仍在有效期内,不能重复购买", TestGame.Text("UIMain/theMessageBox/messageLabel"));
 
         // With answerPaid set, the luxury card, which has no end date, goes through and ends in a
-        // PlayerInfo request.
+        // PlayerInfo request. The flag is restored afterwards so later tests find it as it was.
+        bool paid = ChannelSDK.answerPaid;
         ChannelSDK.answerPaid = true;
-        TestGame.Send(Root + "theLuxuryMonthCardInfo", "BuyLuxuryMonthCardClick");
+        try
+        {
+            TestGame.Send(Root + "theLuxuryMonthCardInfo", "BuyLuxuryMonthCardClick");
+        }
+        finally
+        {
+            ChannelSDK.answerPaid = paid;
+        }
         Assert.Equal("server <- PlayerInfo {}", TestGame.LastRequest);
     }
 
@@ -134,23 +154,34 @@
     {
         TestGame.Login();
         // With THIRD_PARTY_ID at 100, a buy stops at an account-binding prompt even though
-        // answerPaid is true, and no request is sent.
+        // answerPaid is true, and no request is sent. Both values are put back in the finally
+        // block, so later buys are neither stopped at the prompt nor paid.
+        var thirdPartyId = GameDefine.THIRD_PARTY_ID;
+        bool paid = ChannelSDK.answerPaid;
         GameDefine.THIRD_PARTY_ID = 100;
-        UIMain.Instance.FadeToUIState(UIState.RechargeState);
-        ChannelSDK.answerPaid = true;
-        TestGame.Send(Root + "vipItemRoot/VIPItem0", "BuyDiamondClick");
-        Assert.Equal("帐号绑定", TestGame.Text("UIMain/theMessageBox/titleLabel"));
-        Assert.Equal("继续充值", TestGame.Text("UIMain/theMessageBox/btn2Label"));
-        Assert.Equal("server <- Login {\"account\":\"uid-1\"}", TestGame.LastRequest);
-
-        UIMain.Instance.theMessageBox.OnBtn1Clicked();
-        Assert.True(TestGame.Active("UIMain/theBindingPanel"));
-
-        // The prompt was dismissed by button 1, so a second buy is needed to reach it again.
-        // Button 2 carries on with the payment.
-        TestGame.Send(Root + "vipItemRoot/VIPItem0", "BuyDiamondClick");
-        UIMain.Instance.theMessageBox.OnBtn2Clicked();
-        Assert.Equal("server <- PlayerInfo {}", TestGame.LastRequest);
+        try
+        {
+            UIMain.Instance.FadeToUIState(UIState.RechargeState);
+            ChannelSDK.answerPaid = true;
+            TestGame.Send(Root + "vipItemRoot/VIPItem0", "BuyDiamondClick");
+            Assert.Equal("帐号绑定", TestGame.Text("UIMain/theMessageBox/titleLabel"));
+            Assert.Equal("继续充值", TestGame.Text("UIMain/theMessageBox/btn2Label"));
+            Assert.Equal("server <- Login {\"account\":\"uid-1\"}", TestGame.LastRequest);
+
+            UIMain.Instance.theMessageBox.OnBtn1Clicked();
+            Assert.True(TestGame.Active("UIMain/theBindingPanel"));
+
+            // The prompt was dismissed by button 1, so a second buy is needed to reach it again.
+            // Button 2 carries on with the payment.
+            TestGame.Send(Root + "vipItemRoot/VIPItem0", "BuyDiamondClick");
+            UIMain.Instance.theMessageBox.OnBtn2Clicked();
+            Assert.Equal("server <- PlayerInfo {}", TestGame.LastRequest);
+        }
+        finally
+        {
+            GameDefine.THIRD_PARTY_ID = thirdPartyId;
+            ChannelSDK.answerPaid = paid;
+        }
     }
 
     [Fact]
@@ -243,15 +274,26 @@
         // one degree per unit against the drag.
         Assert.Equal(330f, model.transform.localRotation.eulerAngles.y, 2);
 
+        // The imperius model is shared state, so the previous one is put back and the stand-in
+        // object destroyed once the checks have run.
         GameObject imperius = new GameObject("Imperius");
+        var previousImperius = LoadingManager.Instance.imperiusModel;
         LoadingManager.Instance.imperiusModel = imperius;
-        RotateModelPrefab rotator = imperius.AddComponent<RotateModelPrefab>();
-        rotator.rotateImpruis = true;
-        rotator.OnDrag(new Vector2(-90, 0));
-        // With rotateImpruis set, the rotator turns the model held in imperiusModel instead: -90
-        // gives 90, and the first-charge model keeps its 330.
-        Assert.Equal(90f, imperius.transform.localRotation.eulerAngles.y, 2);
-        Assert.Equal(330f, model.transform.localRotation.eulerAngles.y, 2);
+        try
+        {
+            RotateModelPrefab rotator = imperius.AddComponent<RotateModelPrefab>();
+            rotator.rotateImpruis = true;
+            rotator.OnDrag(new Vector2(-90, 0));
+            // With rotateImpruis set, the rotator turns the model held in imperiusModel instead:
+            // -90 gives 90, and the first-charge model keeps its 330.
+            Assert.Equal(90f, imperius.transform.localRotation.eulerAngles.y, 2);
+            Assert.Equal(330f, model.transform.localRotation.eulerAngles.y, 2);
+        }
+        finally
+        {
+            LoadingManager.Instance.imperiusModel = previousImperius;
+            Object.Destroy(imperius);
+        }
     }
 
     [Fact]
